When a guest file or directory to be made already exists, the VMwareFileAlreadyExistsException carries only the fault's own message, so the path that was asked for can be lost. Its message should always state that guest path, so a failed transfer can be traced.

Invoke catches a VimMethodFaultException whose Fault is FileAlreadyExists and builds the VMwareFileAlreadyExistsException from ex.Message alone. It receives only a delegate, so it has no idea which path the call is about. InitiateFileTransferToGuest and MakeDirectoryInGuest both hold that path as an argument, but it stays inside the lambda. Whether the path reaches the reader therefore depends entirely on how the fault's message happens to be worded.

I let Invoke take the path as an optional second argument, and the two operations that make something pass theirs. Reading the path out of the fault object is the alternative, but that relies on the server filling it in, while the argument is always at hand. Catching the exception again in each of the two methods would duplicate the translation that Invoke exists to hold. With null as the default, a call that makes nothing needs no change and keeps the plain message.

Suppose the fault's message is "File exists" and MakeDirectoryInGuest is given /srv/data/in. At present the translated exception says "File exists"; afterwards it says "File exists (guest path: /srv/data/in)". An upload to /tmp/a.txt with overwrite false that meets the same fault goes from "File exists" to "File exists (guest path: /tmp/a.txt)". If the server's message already contains the path, it appears twice, which I accept as harmless compared with guessing at the wording.

The exception type, the filter and the inner exception stay as they are, so the existing handler, which catches the type without looking at the message, is unaffected. Only code that compares the exact message text would notice. A test should pin down that both operations put their own path in the message, that the original fault is still reachable through the inner exception, that another kind of fault still passes through untranslated, and that Invoke without a path leaves the message as it was.

@@ -41,7 +41,7 @@
         /// </summary>
         internal string InitiateFileTransferToGuest(VirtualMachine vm, GuestAuthentication auth, string guestFilePath, GuestFileAttributes fileAttributes, long fileSize, bool overwrite)
         {
-            return this.Invoke(() => this.Conn.VimService.InitiateFileTransferToGuest(this.Self, vm.Self, auth, guestFilePath, fileAttributes, fileSize, overwrite));
+            return this.Invoke(() => this.Conn.VimService.InitiateFileTransferToGuest(this.Self, vm.Self, auth, guestFilePath, fileAttributes, fileSize, overwrite), guestFilePath);
         }
 
         internal FileTransferInformation InitiateFileTransferFromGuest(VirtualMachine vm, GuestAuthentication auth, string guestFilePath)
@@ -64,7 +64,7 @@
                 this.Conn.VimService.MakeDirectoryInGuest(this.Self, vm.Self, auth, directoryPath, createParentDirectories);
                 // The value true only lets the void service call fit Invoke<T>; it is thrown away.
                 return true;
-            });
+            }, directoryPath);
         }
 
         internal void ChangeFileAttributesInGuest(VirtualMachine vm, GuestAuthentication auth, string guestFilePath, GuestFileAttributes fileAttributes)
@@ -79,8 +79,10 @@
         /// <summary>
         /// The `when` filter catches only a VimMethodFaultException whose Fault is
         /// FileAlreadyExists; every other exception and fault leaves InvokeMethod unchanged.
+        /// newPath is the guest path that the call is to make, or null for a call that makes
+        /// nothing. When it is given, the message of the new exception states it.
         /// </summary>
-        private T Invoke<T>(System.Func<T> method)
+        private T Invoke<T>(System.Func<T> method, string newPath = null)
         {
             try
             {
@@ -88,9 +90,14 @@
             }
             catch (VimMethodFaultException ex) when (ex.Fault is FileAlreadyExists)
             {
+                // The fault's own message need not say which path was asked for.
+                string message = newPath == null
+                    ? ex.Message
+                    : $"{ex.Message} (guest path: {newPath})";
+
                 // The original exception is kept as the inner exception, so its fault stays
                 // reachable.
-                throw new VMwareFileAlreadyExistsException(ex.Message, ex);
+                throw new VMwareFileAlreadyExistsException(message, ex);
             }
         }
     }
